The class attribute editor repeats the same four check boxes by hand everywhere it touches them. Clear, ReadOnly and Edit each list all four boxes, the Value getter and setter each pair every box with its flag on its own line, and the rule that keeps Abstract, Interface and Sealed exclusive is written out three times with the other two boxes named each time. Adding or reordering an attribute means updating six places consistently. I want the box-to-flag pairing and the exclusive group written down once, with behaviour unchanged.

The control has four check boxes, and every public member walks them by name. Clear sets Checked to false on each one in turn. ReadOnly and Edit do the same with Enabled, using false and true. The Value getter has four if lines, each ORing one flag into classAttr. The setter has four assignments, each testing one flag's bit. CheckedChangedRules has three else-if branches. Each branch names its sender and then the two other exclusive boxes it clears. The information is always the same: which box stands for which ClassAttributes flag, and which three boxes form the exclusive group. It is spread over six members, and nothing ties them together.

The risk is not a bug today but drift. A fifth attribute, or a change to which boxes are exclusive, has to be mirrored in Clear, ReadOnly, Edit, both halves of Value and every branch of the rules. Missing one gives a box that Value ignores or that the exclusion rule forgets. The three rule branches are the easiest to get wrong, because each one lists a different pair of "other" boxes.

I want to record the pairing once. I will keep an array of the boxes and a parallel array of their flags, in the order Abstract, Interface, Sealed, Template. I will also keep a count saying the first three are the exclusive group. The boxes only exist after InitializeComponent runs, so the arrays are filled in the constructor right after that call. No CheckedChanged event can fire before then, because nothing in InitializeComponent sets Checked. The designer-generated region stays untouched, and so do the event hookups, which still attach CheckedChangedRules only to Abstract, Interface and Sealed.

The order of the arrays matters for the setter. Its comment says that among the exclusive flags the last one set wins: Abstract|Sealed reads back as Sealed, and Abstract|Interface reads back as Interface. That follows from the assignments running Abstract, then Interface, then Sealed. The loop walks the array in that same order, so the outcome is the same. I will state that order in the comment next to the arrays and in the setter comment, so nobody reorders the array casually. Template comes last, and since it has no handler its position does not affect the others.

Clear becomes a loop that sets Checked to false on every box. ReadOnly and Edit collapse into one private helper that sets Enabled on every box, and each calls it with false or true. The existing comments still hold. ReadOnly only disables, so Value keeps reading the current choice. Unchecking fires the handler, but the handler acts only on a box that became checked. I merge Clear's two comments into one block, because the Template remark no longer sits beside a Template-specific line.

The getter starts from ClassAttributes.Void and ORs in attributeFlags[i] for each checked box, which keeps "no box checked gives Void" true. The setter assigns each box the result of testing its flag's bit, exactly as the four separate lines did. Take the value Interface|Template from the designer path or anywhere else. Today the setter checks Interface, which clears nothing because nothing else is checked, and then checks Template, so the getter returns Interface|Template. The loop does the same steps in the same order and returns the same value. CommonValues assigns default(ClassAttributes) to Value. That probably equals Void, and in both the old and new code every box ends unchecked.

For the rule I considered keeping the three branches and only tidying them. But the shape is identical in each: if the sender is an exclusive box and is now checked, uncheck the other exclusive boxes. So the handler casts sender to CheckBox and looks up its index with Array.IndexOf. It returns early if the sender is not among the first three boxes or is not checked. Otherwise it unchecks every exclusive box except the sender. The index check keeps one property of the old code: even if someone later hooked Template to this handler, checking it would not clear the others, because the old branches never matched chbTemplate. A null or foreign sender gives index -1 and returns early, as before.

The old branches cleared the other two boxes in varying orders, for example Sealed then Interface when Abstract was checked. The loop clears them in array order. That can change the order of the nested CheckedChanged calls. Each of those calls sees an unchecked sender and does nothing, so the final state is the same. Checking Interface while Abstract is checked still leaves only Interface checked, as the doc comment says.

Nothing public changes. Clear, ReadOnly, Edit and Value keep their signatures, and the new helper and arrays are private. I will keep the handler's doc comment and its trailing remark, because they still describe the behaviour.

A test should pin the setter's precedence. Setting Abstract|Sealed must read back Sealed. Setting Abstract|Interface|Template must read back Interface|Template. Setting Void must read back Void. It should also check that Clear after any value yields Void. It should check that ReadOnly followed by Value returns the value set before, and that Edit then leaves it unchanged. Finally it should check that checking each exclusive box in turn leaves only that box and Template checked.

@@ -23,36 +23,45 @@
         private CheckBox chbInterface;
         private CheckBox chbSealed;
 
+        // Boxes and their flags in the order Value writes them: Abstract, Interface, Sealed,
+        // Template. The first ExclusiveBoxCount boxes are the mutually exclusive ones, and
+        // their order decides which exclusive flag wins in the Value setter.
+        private CheckBox[] attributeBoxes;
+        private ClassAttributes[] attributeFlags;
+        private const int ExclusiveBoxCount = 3;
+
         public ClassAttributeEditor()
         {
             InitializeComponent();
+            attributeBoxes = new CheckBox[] { chbAbstract, chbInterface, chbSealed, chbTemplate };
+            attributeFlags = new ClassAttributes[] { ClassAttributes.Abstract, ClassAttributes.Interface, ClassAttributes.Sealed, ClassAttributes.Template };
         }
         public void Clear()
         {
             // Unchecking a box fires CheckedChangedRules, but its rules only act when a box
-            // becomes checked, so clearing one box never changes another.
-            chbAbstract.Checked = false;
-            chbInterface.Checked = false;
-            chbSealed.Checked = false;
-            // Template has no CheckedChanged handler, so it never clears another box and is never
-            // cleared by one.
-            chbTemplate.Checked = false;
+            // becomes checked, so clearing one box never changes another. Template has no
+            // CheckedChanged handler, so it never clears another box and is never cleared by one.
+            foreach (CheckBox box in attributeBoxes)
+            {
+                box.Checked = false;
+            }
         }
         public void ReadOnly()
         {
             // Disabling keeps each box's Checked state, so a later Edit shows the same choice
             // again.
-            chbAbstract.Enabled = false;
-            chbInterface.Enabled = false;
-            chbSealed.Enabled = false;
-            chbTemplate.Enabled = false;
+            SetBoxesEnabled(false);
         }
         public void Edit()
         {
-            chbAbstract.Enabled = true;
-            chbInterface.Enabled = true;
-            chbSealed.Enabled = true;
-            chbTemplate.Enabled = true;
+            SetBoxesEnabled(true);
+        }
+        private void SetBoxesEnabled(bool enabled)
+        {
+            foreach (CheckBox box in attributeBoxes)
+            {
+                box.Enabled = enabled;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,23 +73,24 @@
                 // Void.
                 ClassAttributes classAttr = ClassAttributes.Void;
 
-                if (chbAbstract.Checked) classAttr |= ClassAttributes.Abstract;
-                if (chbInterface.Checked) classAttr |= ClassAttributes.Interface;
-                if (chbSealed.Checked) classAttr |= ClassAttributes.Sealed;
-                if (chbTemplate.Checked) classAttr |= ClassAttributes.Template;
+                for (int i = 0; i < attributeBoxes.Length; i++)
+                {
+                    if (attributeBoxes[i].Checked) classAttr |= attributeFlags[i];
+                }
 
                 return classAttr;
             }
             set
             {
-                // Each flag is tested on its own bit, so any mix of bits is accepted. Setting a
-                // box fires CheckedChangedRules, so of the exclusive flags the last one set wins.
+                // Each flag is tested on its own bit, so any mix of bits is accepted. Boxes are
+                // set in the order Abstract, Interface, Sealed, Template. Setting a box fires
+                // CheckedChangedRules, so of the exclusive flags the last one set wins.
                 // For example, Abstract|Sealed reads back as Sealed, and Abstract|Interface reads
                 // back as Interface.
-                chbAbstract.Checked = (value & ClassAttributes.Abstract) == ClassAttributes.Abstract;
-                chbInterface.Checked = (value & ClassAttributes.Interface) == ClassAttributes.Interface;
-                chbSealed.Checked = (value & ClassAttributes.Sealed) == ClassAttributes.Sealed;
-                chbTemplate.Checked = (value & ClassAttributes.Template) == ClassAttributes.Template;
+                for (int i = 0; i < attributeBoxes.Length; i++)
+                {
+                    attributeBoxes[i].Checked = (value & attributeFlags[i]) == attributeFlags[i];
+                }
             }
         }
 
@@ -93,20 +103,13 @@
         /// </summary>
         void CheckedChangedRules(object sender, EventArgs e)//basit bi otomat mantığı temeline dayalı
         {
-            if (sender == chbAbstract && chbAbstract.Checked)
-            {
-                chbSealed.Checked = false;
-                chbInterface.Checked = false;
-            }
-            else if (sender == chbInterface && chbInterface.Checked)
-            {
-                chbSealed.Checked = false;
-                chbAbstract.Checked = false;
-            }
-            else if (sender == chbSealed && chbSealed.Checked)
-            {
-                chbInterface.Checked = false;
-                chbAbstract.Checked = false;
+            CheckBox changed = sender as CheckBox;
+            int index = Array.IndexOf(attributeBoxes, changed);
+            if (index < 0 || index >= ExclusiveBoxCount || !changed.Checked) return;
+
+            for (int i = 0; i < ExclusiveBoxCount; i++)
+            {
+                if (i != index) attributeBoxes[i].Checked = false;
             }
         }
 
